When a player recycles coins held in several stacks, they are spent in whatever order the inventory lists them, so a large stack can be broken while small leftovers keep their slots. Spend the smallest unlocked stacks first, so each recycle clears as many stacks as possible.

Init walks the inventory, skips anything that is locked or not the coin item, and appends each remaining stack to m_AvatarExchangeItemList. CheckRecycleItem then takes the chosen count greedily from that list, front to back. The spending order is therefore just the order of the incoming inventory, and nothing in it favours finishing off small stacks. With stacks of 3 and 2 and a count of 2, both coins come from the stack of 3, leaving 1 and 2: two stacks remain although one could have been emptied.

The spending loop is already right for any order, so I only need the list to be in a better one. I place each kept stack at its position while filtering, walking back from the end past every stack with a larger itemCount. List.Sort would be shorter, but it does not promise to keep equal elements in order, and I want stacks of the same size to stay in inventory order so the choice is predictable. Sorting the incoming list is not an option either: the caller passes its own m_ItemList to Init, and that must not be rearranged. Only the window's filtered list is ordered here.

With 3 and 2 in the inventory, the list is now 2, 3. A count of 2 empties the stack of 2 and leaves the 3 untouched. A count of 4 gives amounts 2 and 2 where it gives 3 and 1 today; either way one coin is left. The comment above the loop uses exactly that example, so it has to change with the order. The total is still summed once per kept stack, so it is unaffected.

The visible difference is which stacks are sent, and sometimes how many: stacks of 5, 2 and 1 with a count of 3 now use two stacks instead of one. The request already carries several stacks, so the server probably needs nothing new. A test should pin down the 3 and 2 case for counts 2 and 4, equal stacks keeping their inventory order, locked stacks staying out, and the caller's list keeping its order.

@@ -98,7 +98,15 @@
             // unlocked 2 give two kept stacks and a total of 5.
             if (i.itemNo != useNO || i.locked) continue;
 
-            m_AvatarExchangeItemList.Add(i);
+            // Ordered from the smallest stack to the largest, so that spending empties as many
+            // stacks as possible. Stacks of equal size keep their inventory order, and m_ItemList
+            // itself is not reordered because it belongs to the caller.
+            int index = m_AvatarExchangeItemList.Count;
+            while (index > 0 && m_AvatarExchangeItemList[index - 1].itemCount > i.itemCount) {
+                index--;
+            }
+
+            m_AvatarExchangeItemList.Insert(index, i);
             totalCount += i.itemCount;
         }
 
@@ -276,8 +284,10 @@
         List<MinimumItemInfo> use_items = new List<MinimumItemInfo>();
         int nowAmount = m_CountInput.NowCnt;
 
-        // Spends the chosen count greedily in stack order. Example: stacks 3 and 2 with a count of
-        // 4 give amounts 3 and 1, and then the loop breaks.
+        // Spends the chosen count greedily, smallest stack first, which is the order Init leaves
+        // the list in. Example: stacks 3 and 2 with a count of 4 empty the stack of 2, take 2 from
+        // the stack of 3, and then the loop breaks. With a count of 2 only the stack of 2 is used,
+        // and the stack of 3 stays whole.
         foreach (var i in m_AvatarExchangeItemList) {
             MinimumItemInfo item = new MinimumItemInfo();
             item.item_no = i.itemNo;
